When a video packet carries no duration, the decoder hands on its frame with a length of zero seconds. The PTS filter and whoever plays the frame then have nothing to work with, even if the stream states its frame rate. Such frames should get a duration derived from the stream's average frame rate, including any extra time the picture asks to be repeated. For streams that state no rate either, callers should be able to set `FallbackFrameRate` on the decoder, in frames per second. Left unset, those frames keep a zero duration. Packets with a positive duration must behave as they do today.

Both `OnDecode` overloads work out the length of a frame in the same single step: `packet->duration` times the stream's time base. That is right whenever the packet has a duration. FFmpeg uses 0 to say that the duration is unknown, though, and the multiplication turns "unknown" into a confident 0 seconds. Nothing after that point can tell the two apart.

The zero then travels on. It goes to `filter.Filter(pts, packetDuration)`, and it goes into `CreateVideoPacket` as the frame's duration. I don't know exactly what each filter does with it, but a filter that asks whether a frame still covers a given moment would probably judge a zero-length frame wrongly. A player that holds a picture for its stated duration would probably have the same trouble. Both are better served by a good estimate.

The decoder already holds what it needs for that estimate. `stream` is at hand because its time base is used here, and the same structure carries `avg_frame_rate`. One over that rate is the usual length of a frame. The decoded picture also has `repeat_pict`, which counts extra half frames that the picture should stay up. So the derived length is `(1 + repeat_pict / 2.0) / frameRate`. Ignoring the repeat count would make pulldown material come out too short on exactly the pictures that are meant to linger.

I considered `r_frame_rate` as a second source and decided against it. FFmpeg describes it as a guess at the lowest rate that can represent all timestamps, and for some streams it can be far above the real picture rate. That would produce tiny durations that look valid, which is worse than an honest zero. Taking the difference between successive timestamps is another possibility, but the length of a frame would only be known once the next one arrives. It would also need state that has to be cleared on every seek.

When the stream has no average rate either, the decoder can't know the answer, but the caller might. That is the reason for `FallbackFrameRate`. I don't want to hard-code 25 or 30, because that would invent timing for every such stream without anyone asking for it. The default is 0, which means no assumption, and the duration stays 0 as it is now. The stream's own rate comes before the caller's, so setting the option can't distort a file that describes itself properly.

Some values make the order clear. A packet with duration 512 and a time base of 1/12800 gives 0.04 seconds now, and it still does, because a positive duration takes the same multiplication as before. A packet with duration 0 in a stream whose average rate is 30000/1001 gives 0 now. With the derived value it gives about 0.0334 seconds, or about 0.05 if `repeat_pict` is 1. If the average rate is 0/0, the result stays 0 by default and becomes 0.04 when the caller has set 25.

The rate needs a check before it is used. An unknown average can be stored as 0/0 or as 0/1, so I require both the numerator and the denominator to be positive before calling `av_q2d`. The caller's value is protected by the `frameRate > 0` test, which also turns away a negative number or NaN. A negative packet duration has no meaning as a length, so it now counts as missing instead of being scaled into a negative number of seconds.

The calculation belongs in one private method that both overloads call. The two copies of the multiplication are identical today, and putting the fallback in only one of them would give the same packet different lengths depending on whether its frame goes to the data bus or back to the caller. Both overloads must also do this before the filter runs, so that the filter and the resulting `VideoPacket` see the same number. The timestamp calculation isn't involved and stays as it is.

The program builds this decoder with its parameterless constructor and stores it in an `IDecoder` variable, so that has to keep working. A plain property with a zero default allows it, and an object initialiser can set the rate at the point of construction without touching the interface. I make it a `float`, in line with the precision that `CreateVideoPacket` receives. Its comment asks for it to be set before decoding starts.

A test should pin down the precedence: packet duration first, then average rate, then the caller's rate, then zero. It should cover both unknown forms of the average rate, a non-zero `repeat_pict`, and a negative `FallbackFrameRate`. It should also run the same duration-less packet through both overloads, and check that the filter receives the derived value and that the packet carries it after the cast to `float`.

@@ -4,6 +4,8 @@
  * objects. One OnDecode overload posts the frame to the data bus and returns a count. The other
  * returns the frame to its caller. UnLoad frees the colour-conversion context, the converted frame
  * and its buffer, then runs the base release.
+ * A packet without a duration gets one worked out from the stream's average frame rate, or from
+ * FallbackFrameRate when the stream states no rate either.
  */
 using ND3DPPTCommon;
 using FFmpeg.AutoGen;
@@ -21,6 +23,13 @@
         {
             mediaInfo = new VideoInfo();
         }
+
+        /// <summary>
+        /// Frame rate in frames per second, used to work out a frame's duration when neither its
+        /// packet nor the stream gives one. The default 0 makes no assumption, and such a frame
+        /// keeps a duration of 0. Set it before decoding starts.
+        /// </summary>
+        public float FallbackFrameRate { get; set; }
 
 
         //转视频色彩空间上下文
@@ -74,8 +83,9 @@
             // packet.
             if (frameDecoded != 1) return 0;
 
-            // Packet duration in stream time-base units, converted to seconds.
-            var packetDuration = packet->duration * FFmpegUtil.av_q2d(stream->time_base);
+            // Duration in seconds, derived from the frame rate if the packet has none. The filter
+            // and the video packet both get this value.
+            var packetDuration = GetFrameDuration(packet);
             var pts = FFmpegUtil.GetPts(packet, decodedFrame, stream->time_base);
 
             // A true result from the filter means this frame is dropped.
@@ -108,7 +118,7 @@
                 return null;
             }
 
-            var packetDuration = packet->duration * FFmpegUtil.av_q2d(stream->time_base);
+            var packetDuration = GetFrameDuration(packet);
             var pts = FFmpegUtil.GetPts(packet, decodedFrame, stream->time_base);
 
             if (filter.Filter(pts, packetDuration))
@@ -121,5 +131,42 @@
 
             return videoPacket;
         }
+
+        /// <summary>
+        /// Duration in seconds of the picture now held in decodedFrame. The packet's own duration
+        /// comes first; if it is missing, the duration is worked out from the frame rate.
+        /// </summary>
+        unsafe private double GetFrameDuration(AVPacket* packet)
+        {
+            // Packet duration in stream time-base units; 0 means unknown.
+            if (packet->duration > 0)
+            {
+                return packet->duration * FFmpegUtil.av_q2d(stream->time_base);
+            }
+
+            double frameRate = GetNominalFrameRate();
+            if (frameRate > 0)
+            {
+                // repeat_pict counts the extra half frames the picture stays on screen.
+                return (1 + decodedFrame->repeat_pict / 2.0) / frameRate;
+            }
+
+            // No rate is known, so the duration stays unknown as well.
+            return 0;
+        }
+
+        /// <summary>
+        /// The stream's average frame rate, or FallbackFrameRate if the stream states none.
+        /// </summary>
+        unsafe private double GetNominalFrameRate()
+        {
+            // An unknown rate can be 0/0 or 0/1, so both parts are checked before dividing.
+            var averageRate = stream->avg_frame_rate;
+            if (averageRate.num > 0 && averageRate.den > 0)
+            {
+                return FFmpegUtil.av_q2d(averageRate);
+            }
+            return FallbackFrameRate;
+        }
     }
 }
